The carrier stop details view model builds its "more" popup by raising a static event that every live instance listens to. When one stop loads, every instance still subscribed rebuilds the popup for the one loading and hooks its close handler again, and an instance that never finishes a load stays referenced by the event. Each view model should build its own popup, once, on its first load, without involving other instances. LoadMorePopupEvent must remain available with the same arguments, raised once the popup is ready. Comments should describe the new behaviour.

The constructor subscribes LoadMorePopup to LoadMorePopupEvent, and that event is static. So the instance that loads a stop does not call its own popup code; it raises an event shared by the whole class and relies on its own handler being among the listeners. The handler then casts the sender back to CarrierStopDetailsViewModel to find out whose popup to build. For the instance doing the load, that is a long way round to a call on itself.

The detour is not only awkward, it does extra work. The handler builds the popup on the sender, not on the instance that owns the handler. Every instance still subscribed therefore calls LoadStopDetailsPageMorePopup for the same sender and adds the sender's CloseIconClicked to its popup again. Afterwards each of them also assigns its own Popup to its own PopupView, although nothing has been loaded for it.

Take three instances, A, B and C, constructed in that order, where only C loads a stop. Today the event runs three handlers, all with C as the sender. C's popup is built three times and the close handler is attached three times. If the build replaces Popup each time, two popups are thrown away; if it reuses the same one, a single tap on the close icon would run the handler three times. Either way, A and B also have their PopupView reassigned by a load that is not theirs. With the popup built directly, the same load gives one build and one hook on C, and A and B are left alone.

There is a lifetime cost too. The handler is detached only after the event has been raised inside GetPageDataAsync. An instance that is constructed but never loads, or whose load fails before that point, stays in the static event's list. It is then kept alive and takes part in every later popup build. Dropping the subscription from the constructor removes that problem at its root.

I considered keeping the event as the mechanism and making the handler return early when the sender is not this instance. That would stop the repeated builds, but it would keep the cast, the subscription in the constructor, the unsubscription after the raise and the lingering references. Making the event non-static would fix the references, but an object would still be sending itself a message, and the public static member would change shape. A private method that works on this is simpler than both.

The new BuildMorePopup makes the same three calls the handler makes, in the same order: build through LoadStopDetailsPageMorePopup, attach CloseIconClicked, then assign Popup to PopupView. The argument passed to the build method is still a CarrierStopDetailsViewModel, so the call binds as it does now. The stopType argument goes away with the handler, which never reads it.

LoadMorePopupEvent is public, so I do not want to delete it on the assumption that nobody else listens. It stays declared with the same type and is still raised with the instance as sender and CurrentStop?.StopType as the argument. Its role changes from doing the work to announcing it, and it is raised as the last step of BuildMorePopup. One difference is visible to a listener: today a handler registered before the view model was constructed runs before PopupView is assigned, whereas now every listener finds PopupView already assigned. That seems the more useful guarantee, and the comment on the event should state it.

The PopupView == null check stays in GetPageDataAsync, so a second load of the same instance still skips the build. If building throws, PopupView has not been assigned and the next load tries again, which matches today, since the unsubscription is not reached in that case either. There is one small divergence: if something resets PopupView to null after a successful load, the present code raises the event without this instance's handler and leaves its PopupView null, while the new code builds the popup again. I think that is what the null check intends, but whether anything does reset it still has to be checked.

The comments have to move with the code. The file header describes popup building through the static event and a constructor that subscribes to it, and the summary on the event says every instance subscribes. Both would be false afterwards. The remark about removing only this instance's handler has nothing left to describe.

A test should construct several view models, load one, and assert that its PopupView is set while the others' remain as they were. It should also attach a listener to LoadMorePopupEvent and check that it is called once on the first load, with the loading instance as sender, the stop's type as argument and PopupView already assigned. A second load of the same instance should not raise the event again. Since the event is static, the test has to detach its listener when it finishes.

@@ -1,9 +1,9 @@
 /*
- * Carrier stop details view model that loads a stop by id and builds its "more" popup lazily
- * through a static event. The constructor sets up commands, clears IsBusy and subscribes to the
- * event. GetPageDataAsync fetches the stop and keeps the earlier display status. While PopupView
- * is still null, it raises the event and unsubscribes. It then updates section visibility,
- * shipment count and properties. PopTo replays NavigatedTo with the stored parameter.
+ * Carrier stop details view model that loads a stop by id and builds its own "more" popup on the
+ * first load. The constructor sets up commands and clears IsBusy. GetPageDataAsync fetches the
+ * stop and keeps the earlier display status. While PopupView is still null, it builds the popup
+ * and raises a static event to announce it. It then updates section visibility, shipment count
+ * and properties. PopTo replays NavigatedTo with the stored parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -23,8 +23,9 @@
     public class CarrierStopDetailsViewModel : CarrierAndEmployeeStopDetailsBaseViewModel
     {
         /// <summary>
-        /// Static event: every constructed instance subscribes, and removes its handler once its
-        /// popup has been built.
+        /// Static event raised after an instance has built its "more" popup. The sender is that
+        /// instance, with PopupView already set, and the argument is the type of its stop. The
+        /// view models themselves do not subscribe.
         /// </summary>
         public static event EventHandler<string> LoadMorePopupEvent;
 
@@ -34,24 +35,22 @@
         {
             InitializeStopDetailsPageCommands();
             IsBusy = false;
-            LoadMorePopupEvent += LoadMorePopup;
         }
         #endregion
 
-        #region Event handlers
+        #region Private Methods
         /// <summary>
-        /// Because the event is static, this handler runs on every subscribed instance. It builds
-        /// the popup and hooks the close handler on the sender, then copies the handling instance's
-        /// own Popup into its PopupView.
+        /// Builds this instance's popup, hooks its close handler and exposes it through PopupView.
+        /// No other instance is touched. Listeners are told last, so that they find the popup
+        /// ready to use.
         /// </summary>
-        void LoadMorePopup(object viewModel, string stopType)
+        void BuildMorePopup()
         {
-            if (viewModel is CarrierStopDetailsViewModel carrierViewModel)
-            {
-                LoadStopDetailsPageMorePopup(carrierViewModel);
-                carrierViewModel.Popup.CloseIconClicked += carrierViewModel.CloseIconClicked;
-                PopupView = Popup;
-            }
+            LoadStopDetailsPageMorePopup(this);
+            Popup.CloseIconClicked += CloseIconClicked;
+            PopupView = Popup;
+
+            LoadMorePopupEvent?.Invoke(this, CurrentStop?.StopType);
         }
         #endregion
 
@@ -74,10 +73,7 @@
                 if (PopupView == null)
                 {
                     //Set Only when needed. 
-                    LoadMorePopupEvent?.Invoke(this, CurrentStop?.StopType);
-                    // Removes only this instance's handler, so later loads skip popup building
-                    // once PopupView is set.
-                    LoadMorePopupEvent -= LoadMorePopup;
+                    BuildMorePopup();
                 }
 
                 await CheckStopSectionsVisibility();
